The merge file list and the email attachment list both accept the same entry more than once. Picking a PDF that is already queued for merging adds it again, and that file is then merged twice into the output. Adding or editing an attachment so that it repeats an existing path puts the same file into every email twice. I'd like both lists to refuse duplicates and tell the user why nothing, or less than expected, was added. Otherwise a small slip in a file chooser quietly produces a wrong merged report or bloated emails.

Today `AddMergeFiles` clears the `NO_FILES` placeholder if it is the first row. It then appends every chosen path unconditionally, as display name in column 0 and full path in column 1. Its own summary says so: "No duplicate check is made, so a file chosen twice appears twice." `AddAttachment` works the same way for the one-column attachment list. It drops the `NO_ATTACHMENTS` placeholder and appends whatever path the dialog returned. The edit handler, `OnBtnEditAttachmentPressed`, writes the dialog's new path into the selected row as soon as the user presses OK. None of the three paths looks at what is already in the store.

This matters because the merge run joins column 1 of every row with "|" and passes the result to the script's -m option. A repeated row becomes a repeated input file. Suppose the list holds /r/a.pdf and the user picks /r/a.pdf and /r/b.pdf. The rows become a, a, b and the command carries "/r/a.pdf|/r/a.pdf|/r/b.pdf". With the change the rows are a and b, the command carries "/r/a.pdf|/r/b.pdf", and an info message says "1 file(s) already in the merge list were skipped." For attachments, adding output/report.pdf when that path is already listed gives two identical rows today. With the change the list stays at one row and a warning says the attachment is already in the list.

All three places need the same question answered: does any row already hold this value in a given column? So I want one private helper rather than three hand-written loops. It takes the store, the column index, the value and an optional `TreePath` to ignore. It walks the rows with `GetIterFirst` and `IterNext`, which is simpler than the `TreePath.Next` plus `GetIter` pattern the merge run uses. A null cell never matches. The skip path exists only for editing. There the selected row must not count as a duplicate of itself, otherwise pressing OK without changing the path would be refused. Comparing `store.GetPath(iter)` with the skip path through `Compare` is enough to identify that row.

I considered cleaning duplicates out of the path string at run time instead. That would leave the list showing rows that silently do nothing, and it would not help the attachment list, whose rows go into the saved configuration rather than into a command line. Rejecting at insertion keeps the list as the single source of truth. I also considered removing the earlier copy and keeping the new one, but that would reorder a list the user may already have arranged with the up and down buttons. Keeping the existing row and skipping the new one leaves the order untouched.

For the merge list the check runs on column 1, the full path. Column 0 holds only the file name, and two different folders can easily contain a.pdf. The check also runs inside the loop before each append. As a result, a path that appears twice within a single chooser result is added once, not only paths that were already listed. The placeholder is cleared before the loop. Its `NO_FILES_YET` text in column 1 therefore can never match a real path and block the first addition. The count of skipped paths is reported once, after the loop, so a multi-select with several repeats produces one dialog rather than several. The message deliberately contains only a number and no file names. That way no ampersand or angle bracket from a path can upset the markup the message dialogs probably use, which the poll handler already has to escape by hand.

For attachments the check goes before the placeholder handling and returns early. A refused duplicate therefore leaves the store exactly as it was, placeholder included if there was one. Since the placeholder appears only when the list is otherwise empty, that case cannot coincide with a real duplicate anyway. The warning uses the same Warning and Ok style as the existing "No attachment(s) to edit!" message next door.

In the edit handler, OK now splits into two outcomes. If another row already holds the new path, a warning is shown and the row keeps its old value. Otherwise `SetValue` runs exactly as before. If the dialog ever returns null, the helper's string comparison with null is simply false, so the write goes through as it does today. Cancel still discards everything.

Comparison is exact and ordinal. On Windows, paths that differ only in case name the same file and would still both be accepted. Folding case on Unix would be wrong, though, and attachment entries may contain variable placeholders whose case is significant. I prefer exact matching over guessing. Trailing separators and relative versus absolute forms are likewise not normalised. The chooser returns absolute paths, so that mostly does not arise for merges.

No caller signature changes. `AddMergeFiles` and `AddAttachment` keep their parameters, and other parts of the class that call `GetNormalizedValue`, `RunScript` or the poll helpers are untouched. The merge summary needs rewording because its sentence about duplicates becomes false. The inline comment above the edit handler's OK branch also has to describe the new condition.

A test should pin down several cases. Adding a path already in the merge list leaves the row count unchanged and reports one skip. Choosing the same new path twice in one selection yields one row. Adding to a list that holds only the placeholder still replaces it with the real rows. A duplicate attachment leaves the store unchanged. Editing an attachment to its own current path is accepted. Editing it to another row's path is refused and leaves the original value in place.

@@ -360,7 +360,8 @@
 		/// <summary>
 		/// The merge list has two columns: the file name for display and the full path. If the
 		/// first row is the NO_FILES placeholder, the list is cleared before the new paths are
-		/// appended. No duplicate check is made, so a file chosen twice appears twice.
+		/// appended. A path that is already listed, or chosen twice at once, is skipped, and the
+		/// user is told how many were skipped.
 		/// </summary>
 		private void AddMergeFiles(string[] filePaths)
 		{
@@ -376,8 +377,20 @@
 				if (sel.Equals(NO_FILES))
 					store.Clear();
 				
+				int skipped = 0;
+				
 				for (int t = 0; t < filePaths.Length; t++)
-                    store.AppendValues(System.IO.Path.GetFileName(filePaths[t]), filePaths[t]);
+				{
+					// Rows appended earlier in this loop are checked too, so a path chosen twice
+					// in one go is added once. The full path in column 1 is compared.
+					if (ListContainsValue(store, 1, filePaths[t], null))
+						skipped++;
+					else
+						store.AppendValues(System.IO.Path.GetFileName(filePaths[t]), filePaths[t]);
+				}
+				
+				if (skipped > 0)
+					Utils.ShowMessage(this, MessageType.Info, ButtonsType.Ok, skipped + " file(s) already in the merge list were skipped.");
 			}
 		}		
 
@@ -399,6 +412,32 @@
 				return "";
 			else
 				return value;
+		}
+
+		/// <summary>
+		/// Returns true when a row of the store, other than the one at skipPath, holds value in
+		/// the given column. Pass null as skipPath to check every row.
+		/// </summary>
+		private bool ListContainsValue(ListStore store, int column, String value, TreePath skipPath)
+		{
+			TreeIter iter;
+			
+			if (!store.GetIterFirst(out iter))
+				return false;
+			
+			do
+			{
+				if (skipPath != null && store.GetPath(iter).Compare(skipPath) == 0)
+					continue;
+				
+				object cell = store.GetValue(iter, column);
+				
+				if (cell != null && cell.ToString().Equals(value))
+					return true;
+			}
+			while (store.IterNext(ref iter));
+			
+			return false;
 		}
 
 		protected virtual void OnBtnClearPressed(object sender, System.EventArgs e)
@@ -879,6 +918,14 @@
 			if (attachmentPath != null && attachmentPath.Length > 0)
 			{
 				ListStore store = (ListStore)attachmentsList.Model;
+				
+				// A path already in the list is not added a second time, and the list is left as it is.
+				if (ListContainsValue(store, 0, attachmentPath, null))
+				{
+					Utils.ShowMessage(this, MessageType.Warning, ButtonsType.Ok, "This attachment is already in the list!");
+					return;
+				}
+				
 				TreeIter iter;
 				
 				store.GetIterFirst(out iter);
@@ -968,8 +1015,11 @@
 		
 					addEditAttachments.Destroy();
 					
-					// Only OK writes the dialog's new path into the same row.
-					if (res == (int)ResponseType.Ok)
+					// Only OK writes the dialog's new path into the same row, and only when no other
+					// row already holds that path.
+					if (res == (int)ResponseType.Ok && ListContainsValue(store, 0, newAttachmentPath, model.GetPath(iter)))
+						Utils.ShowMessage(this, MessageType.Warning, ButtonsType.Ok, "This attachment is already in the list!");
+					else if (res == (int)ResponseType.Ok)
 				   	 	model.SetValue(iter, 0, newAttachmentPath);				
 				}    
 				else
